Centering one window on another only works when the window being centered has an explicit Width and Height. If either is left to the content, the matching coordinate is computed as NaN and the window opens wherever the system puts it. The overlap test shares the weakness: an unset dimension always makes it answer false, even if the window's rendered size is known. Windows sized by their content should end up centered on their reference, including when centering is requested before they are first displayed, and overlap should take their rendered size into account. Results for windows with explicit sizes must not change.

The centering code mixes two kinds of size. For the reference it reads ActualWidth and ActualHeight, the sizes after layout, but for the target it reads Width and Height, the requested sizes. In WPF an unset Width or Height is NaN, which is normal for a window that takes its size from its content. NaN goes through the subtraction, the division and the addition, so Left or Top is assigned NaN. The comment there even says that those values must be set, but nothing enforces it and nothing signals the failure.

With the reference at Left 100 and an ActualWidth of 800, a target with Width 400 gets Left = 100 + (800 - 400) / 2 = 300. If Width is unset, the same line gives 100 + (800 - NaN) / 2, which is NaN, and WPF treats that as no position at all. With the new lines, the unset case assigns nothing to Left at first; once the window is loaded with an ActualWidth of 400, Left becomes 300. The explicit case gives 300 immediately, as today.

Simply replacing Width with ActualWidth for the target is tempting, since the reference already works that way, but it breaks the most natural use. Before a window has been laid out its ActualWidth is 0, so a 400-wide target centered before display would get Left 500 instead of 300. I therefore keep the requested dimension whenever it is a number, and fall back to the rendered one only when the requested one is NaN. A rendered size of 0 counts as unknown, so the small helper returns NaN in that case and the caller can recognise it.

That fallback alone does not help a content-sized window centered before it is shown, because neither size exists yet. Measuring the content by hand would mean guessing the window frame and the size limits. Waiting for Loaded is simpler: by then WPF has done the layout. So when a dimension is still unknown and the target is not loaded, I subscribe a handler that removes itself and then places the window. If the window is already loaded and has no usable size, there is nothing to wait for, and I subscribe nothing.

I treat the two axes separately. A window with Width 400 and an automatic height gets a correct Left today and a NaN Top; it should still get its Left straight away, with Top following on load. The placement helper therefore assigns each coordinate whose dimension is known and reports whether both were. On load both are computed again, which also picks up a reference that has moved in the meantime. One visible consequence is that a position set by the caller between the request and the load is overwritten for such a window. I have to check whether any caller does that; it is probably rare, since asking for centering and then placing by hand is contradictory.

The overlap test builds both rectangles from Width and Height. The Rect constructor rejects negative sizes but lets NaN through, and every comparison with a NaN edge is false. Take a tested window at 0, 0 with Width NaN, Height 300 and ActualWidth 400, and a 400 by 300 reference at 200, 100: today the answer is false, although the areas clearly intersect. Using the same dimension helper for both windows makes the width 400 and the answer true.

For a window with an unset size that has never been laid out, the helper still gives NaN, so the overlap answer stays false, which is reasonable for something with no area on screen. Edges that only touch still count as overlapping, because IntersectsWith is kept as it is. The callers I know of in AbortableBackgroundWorker use only the cursor methods, so they are not concerned.

Tests need an STA thread. They should pin down that an explicitly sized target is placed immediately at 300 in the example above, that a content-sized target is centered after Loaded using its rendered size, and that moving it and raising Loaded again does not recenter it. A case with only the height unset should check that Left is immediate. For overlap, explicit sizes should keep their answers, and a window never laid out with an unset size should still give false.

@@ -1,7 +1,7 @@
 /*
  * Window utilities: an application-wide mouse cursor set on the UI thread, chrome resize border
  * and caption sizes that follow the window state, and centering and overlap tests between two
- * windows.
+ * windows, including windows whose size is left to their content.
  */
 using GalroVik.RUI.Vue.Fenetres;
 using System.Windows;
@@ -70,15 +70,25 @@
                 }
         }
 
+        /// <summary>
+        /// Permet de centrer une fenêtre par rapport à une autre, au plus tard à son chargement
+        /// </summary>
         public static void CentrerFenetreParRapportAReference(Window fenetreACentrer, Window fenetreDeReference)
         {
             if (fenetreACentrer != null && fenetreDeReference != null)
             {
-                // The reference uses ActualWidth and ActualHeight, but the target uses Width and
-                // Height, so those must be set. With a reference at Left 100 and width 800 and a
-                // 400-wide target, Left becomes 300.
-                fenetreACentrer.Left = fenetreDeReference.Left + ((fenetreDeReference.ActualWidth - fenetreACentrer.Width) / 2);
-                fenetreACentrer.Top = fenetreDeReference.Top + ((fenetreDeReference.ActualHeight - fenetreACentrer.Height) / 2);
+                // A target sized by its content has no known size before its first layout. The
+                // centering is then completed once, when the window is loaded.
+                if (!PlacerAuCentre(fenetreACentrer, fenetreDeReference) && !fenetreACentrer.IsLoaded)
+                {
+                    RoutedEventHandler surChargement = null;
+                    surChargement = (sender, e) =>
+                    {
+                        fenetreACentrer.Loaded -= surChargement;
+                        PlacerAuCentre(fenetreACentrer, fenetreDeReference);
+                    };
+                    fenetreACentrer.Loaded += surChargement;
+                }
             }
         }
 
@@ -86,14 +96,42 @@
         {
             if (fenetreTested != null && fenetreDeReference != null)
             {
-                System.Windows.Rect rect = new System.Windows.Rect(fenetreTested.Left, fenetreTested.Top, fenetreTested.Width, fenetreTested.Height);
-                System.Windows.Rect rect2 = new System.Windows.Rect(fenetreDeReference.Left, fenetreDeReference.Top, fenetreDeReference.Width, fenetreDeReference.Height);
-                // The rectangles come from Left, Top, Width and Height. IntersectsWith also
-                // returns true when two edges only touch.
+                System.Windows.Rect rect = new System.Windows.Rect(fenetreTested.Left, fenetreTested.Top,
+                    DimensionEffective(fenetreTested.Width, fenetreTested.ActualWidth),
+                    DimensionEffective(fenetreTested.Height, fenetreTested.ActualHeight));
+                System.Windows.Rect rect2 = new System.Windows.Rect(fenetreDeReference.Left, fenetreDeReference.Top,
+                    DimensionEffective(fenetreDeReference.Width, fenetreDeReference.ActualWidth),
+                    DimensionEffective(fenetreDeReference.Height, fenetreDeReference.ActualHeight));
+                // An unknown size stays NaN and never intersects. IntersectsWith also returns
+                // true when two edges only touch.
                 return rect.IntersectsWith(rect2);
             }
             else
                 return false;
         }
+
+        // Sets each coordinate whose dimension is known, and returns true when both are. With a
+        // reference at Left 100 and width 800 and a 400-wide target, Left becomes 300.
+        private static bool PlacerAuCentre(Window fenetreACentrer, Window fenetreDeReference)
+        {
+            double largeur = DimensionEffective(fenetreACentrer.Width, fenetreACentrer.ActualWidth);
+            double hauteur = DimensionEffective(fenetreACentrer.Height, fenetreACentrer.ActualHeight);
+
+            if (!double.IsNaN(largeur))
+                fenetreACentrer.Left = fenetreDeReference.Left + ((fenetreDeReference.ActualWidth - largeur) / 2);
+            if (!double.IsNaN(hauteur))
+                fenetreACentrer.Top = fenetreDeReference.Top + ((fenetreDeReference.ActualHeight - hauteur) / 2);
+
+            return !double.IsNaN(largeur) && !double.IsNaN(hauteur);
+        }
+
+        // The requested dimension wins when it is set. Otherwise the rendered one is used, or NaN
+        // when there has been no layout yet.
+        private static double DimensionEffective(double dimensionDemandee, double dimensionReelle)
+        {
+            if (!double.IsNaN(dimensionDemandee))
+                return dimensionDemandee;
+            return dimensionReelle > 0 ? dimensionReelle : double.NaN;
+        }
     }
 }
